The mute/pause test repeats the same three "is it back" checks word for word after unmuting and after restarting the music. It also folds several sources into one `Assert.False(a || b || c)`, which fails without saying which slot is still sounding. The test should state each check once and report the offending source on failure, with no check dropped or loosened.

In `Mute_and_pause_stop_sounds_and_unmute_and_resume_bring_them_back`, the block of three `AssertPlays` calls (ui in "uiPool" with "BG_Click", eff in "Eff3Pool" with "BG_Atk", bg in "bgPool" with "BG_Fighting") appears twice, after `UnMuteAll` and after `StartBG`. The pool and clip pairs are spelled out each time. If one of the opening plays changes its clip, both copies have to change together, and a mismatch would fail in a confusing place. The "nothing is heard" side is also awkward. `Assert.False(ui.audioSource.isPlaying || eff.audioSource.isPlaying || bg.audioSource.isPlaying)` collapses three facts into one boolean, so a failure only reports that True was found where False was expected.

To remove the repetition, I plan a local function inside the test that captures ui, eff and bg and runs the three `AssertPlays` calls. Both spots then call it. A class-level helper does not fit, because the clip names belong to this one test. A local function keeps them next to the plays that pick them, and all three variables are assigned before it is declared, so capturing them is safe.

For the silent side I plan a small static helper beside `AssertPlays` that takes any number of controls and runs `Assert.All` over them, checking `Assert.False(c.audioSource.isPlaying)` for each. `Assert.All` is already used in the StopAll test. It checks every item and reports the ones that fail, so the message points at the source that kept playing. The condition is exactly the old one, `audioSource.isPlaying` alone, with no mute term. Adding mute would change what the test demands after `PauseBG` and `PauseEff`, where the manager may well halt rather than mute. The three places that use it are the `MuteAll` check over all three sources, the `PauseBG` check on bg, and the `PauseEff` check on eff and ui. The positive checks in between, such as `Assert.True(eff.audioSource.isPlaying)` after `PauseBG`, the `isMuteAll` check, the two null plays while muted, and the `bg.audioSource.mute` check after `StopBG`, stay as they are.

I leave the Fades test's `Assert.False(bg.isPlaying || bg.audioSource.isPlaying)` alone. It mixes the control's own flag with the source's and concerns a single control, so the new helper does not express it.

As an example, suppose `PauseEff` leaves ui playing but stops eff. Today the single `Assert.False` fails with only a true/false mismatch. With the helper, called as `(eff, ui)`, the failure comes from `Assert.All` and names the second item as the one that failed. When everything behaves, ui, eff and bg are all silent after `MuteAll`, and both the old and the new form pass with the same outcome. No test is renamed, no public member changes, and the number of facts checked stays the same.

@@ -74,6 +74,13 @@
         // Audible means the source is both playing and unmuted; a stopped slot is muted rather
         // than halted, so the two must be checked together.
         Assert.Equal(audible, c.audioSource.isPlaying && !c.audioSource.mute);
+    }
+
+    private static void AssertHalted(params AudioSourceControl[] cs)
+    {
+        // One check per source, so a failure names the slot that still plays instead of a
+        // single false over the whole group.
+        Assert.All(cs, c => Assert.False(c.audioSource.isPlaying));
     }
 
     [Fact]
@@ -106,33 +113,36 @@
         AudioSourceControl ui = mgr.Play_UI("BG_Click", 1f);
         AudioSourceControl eff = mgr.Play_EFF("BG_Atk", 1f);
         AudioSourceControl bg = mgr.Play_BG("BG_Fighting");
+        // Every return to sound must give back the same three slots with their own pools and clips.
+        void AssertAllBack()
+        {
+            AssertPlays(ui, "uiPool", "BG_Click");
+            AssertPlays(eff, "Eff3Pool", "BG_Atk");
+            AssertPlays(bg, "bgPool", "BG_Fighting");
+        }
 
         mgr.MuteAll();
         Assert.True(mgr.isMuteAll());
-        Assert.False(ui.audioSource.isPlaying || eff.audioSource.isPlaying || bg.audioSource.isPlaying);
+        AssertHalted(ui, eff, bg);
         // While everything is muted, new UI and music plays return null instead of a silent slot.
         Assert.Null(mgr.Play_UI("BG_Click", 1f));
         Assert.Null(mgr.Play_BG("BG_Loading"));
         mgr.UnMuteAll();
-        AssertPlays(ui, "uiPool", "BG_Click");
-        AssertPlays(eff, "Eff3Pool", "BG_Atk");
-        AssertPlays(bg, "bgPool", "BG_Fighting");
+        AssertAllBack();
 
         mgr.PauseBG();
-        Assert.False(bg.audioSource.isPlaying);
+        AssertHalted(bg);
         Assert.True(eff.audioSource.isPlaying);
         mgr.ResumeBG();
         mgr.PauseEff();
-        Assert.False(eff.audioSource.isPlaying || ui.audioSource.isPlaying);
+        AssertHalted(eff, ui);
         Assert.True(bg.audioSource.isPlaying);
         mgr.ResumeEff();
         mgr.StopBG();
         // StopBG mutes the music instead of halting it, and StartBG must unmute it again.
         Assert.True(bg.audioSource.mute);
         mgr.StartBG();
-        AssertPlays(ui, "uiPool", "BG_Click");
-        AssertPlays(eff, "Eff3Pool", "BG_Atk");
-        AssertPlays(bg, "bgPool", "BG_Fighting");
+        AssertAllBack();
     }
 
     [Fact]
